The pedal and gear input handling in GameMain repeats the same few steps in many places. Each gas and brake handler sets its own down flag and tint by hand. The gear buttons each tint on press and release. The keyboard path spells out every "this key or that key" test twice. OnBreakDown even sets the same brake torque twice in a row. That makes it easy for one handler to drift from the others.

I'd like this input code simplified so the shared steps are written once. Touch and keyboard controls must behave exactly as they do now.

GameMain turns tk2d button events and, on PC, keyboard keys into calls on the shared Car. Each control follows the same pattern when pressed or released. It sets a bool such as gasDownState or brakeDownState. It copies that bool into the matching ButtonDownControl.buttonDownFlag. It sets the matching Material's color to buttonDownColor or buttonUpColor. Then it does the car-specific work. That pattern is typed out separately in OnGasDown, OnGasUp, OnBreakDown and OnBreakUp. A smaller copy of the tint step sits in OnButtonDown and OnButtonUp for the gear buttons, and again in Start, where all three materials are put into the up color one line at a time.

The tint choice is really a single rule: a held button gets buttonDownColor, a released one gets buttonUpColor. I want that rule in one private method that takes a Material and a bool. Start then sets the three materials with three calls of that method. The gear and pedal code use it too. If someone later changes how a pressed button looks, there is one place to change.

For the pedals, the flag and the tint always change together and always to the same value. So I pair them in a second small method that takes the ButtonDownControl, the Material and the new state. OnGasUp, OnBreakDown and OnBreakUp each set their bool and then hand it to that method. The flag therefore cannot disagree with the bool the handler just set. Tests already expect the gas material to be in buttonDownColor after a gas press, and both paths keep that.

OnGasDown needs care. Today it tints the gas button before it looks up shiftGearMotorList[shiftGearButtonCurrentState]. It sets the down flag only at the very end, after the motor sound check. If that lookup throws because the gear index has no entry, the tint has already changed but the flag has not. Folding both into the paired method at the end would change what happens in that failure case. So in OnGasDown I only swap the direct color assignment for the tint method and leave the flag line where it is. That keeps the order of effects exactly as it is.

OnBreakDown calls carTarget.SetBrakeTorque(carTarget.brakeCarBrakeToque) twice with the same argument, one after the other. The second call repeats the first, and the torque the car ends up with is brakeCarBrakeToque either way. I keep one call. Pressing the brake still leaves the car at brake torque and the brake button flagged and tinted as held.

I leave the torque decisions in OnGasUp and OnBreakUp as they are written. They look alike, but they are not the same. Releasing the gas falls back to brakeCarBrakeToque while the brake is held. Releasing the brake falls back to 0 while the gas is held. Both otherwise use normalCarBreakToque. A shared helper would need a torque parameter, and I would have to guess the numeric type of the Car's torque fields. Two readable if/else blocks are the better trade here. OnGasUp still sets the motor direction to 0 last. The tint there now happens next to the flag instead of after the torque, which only moves a material color relative to a car call.

OnButtonDown and OnButtonUp are public, and Start subscribes them to every gear button's OnDownUIItem and OnUpUIItem, so their names and signatures stay. Their bodies become single calls into one private method. That method keeps the shiftGearButtonList.Contains(evt) check, so presses from buttons outside the gear list still leave the gear tint alone. It then applies the shared tint rule to shiftGearButtonMaterial.

SetShiftGear sets shiftGearButtonDownControl.buttonDownFlag to true in one branch and false in the other, depending only on whether the index is 0. That is a plain assignment of the comparison. For index 1, the gear Start uses, both forms give false. For index 0 both give true. For -1, which is what IndexOf returns when shiftGearMotorList lacks a value, both give false. The comment above the if still describes the method, and the field comment saying the flag is set true only for gear index 0 stays accurate.

CheckPcControl is where the repetition is most visible. Six conditions each read Input.GetKeyDown(a) || Input.GetKeyDown(b) or the GetKeyUp form. Two of the bodies also repeat the same pair of calls: choose the gear whose motor value is some number, then press the gas. I pull the two-key tests into two static helpers, one for key down and one for key up. Each keeps the same short-circuit evaluation. I pull the gear-then-gas pair into a private method taking the wanted motor value. The comment about IndexOf returning -1 moves with it, since that method is now where the lookup happens.

The order of the six checks in CheckPcControl matters, and I keep it. Within one frame, the player can release W and press S together. Today W's key-up runs OnGasUp first, then S's key-down runs OnGasDown, so the gas ends up held in reverse. Regrouping the checks would leave the gas released in that frame instead. So the sequence stays: forward down, forward up, reverse down, reverse up, brake down, brake up.

Here is one example. Suppose shiftGearMotorList holds -1, 0 and 1 in that order, and W is pressed while no tow action runs. Under the present lines, IndexOf(1) gives 2 and SetShiftGear(2) stores 2 with the gear flag false. OnGasDown tints the gas button down and sets the motor direction from shiftGearMotorList[2], which is 1. It sets the brake torque to 0 and sets the gas flag true. The new lines make the same calls in the same order with the same values. Pressing S gives IndexOf(-1) = 0, so the gear flag becomes true and the motor direction -1, as before.

For a second example, the player holds Shift and then lets go of the gas. Today OnBreakDown leaves brakeDownState true, the brake flag true and the brake material down, with brake torque applied twice. OnGasUp then sees brakeDownState and sets brakeCarBrakeToque. With the new lines the brake torque is applied once, and every other state is the same. Releasing Shift while the gas is held still drops the torque to 0 in both versions.

Tests should pin down the visible pairs. After a gas press, the gas material should be buttonDownColor and gasButtonDownControl.buttonDownFlag true. After release, both should be back to the up values. The same should hold for the brake. A gear button press and release should tint shiftGearButtonMaterial down and up, while a press from an unrelated tk2dUIItem should not. SetShiftGear should leave the gear flag true only for index 0. The brake torque after OnBreakDown should still be brakeCarBrakeToque. These cover what the consolidation must preserve.

@@ -323,9 +323,9 @@
 		// through shiftGearMotorList.
 		SetShiftGear(1);
 		stopButton.OnToggle += StopGame;
-		gasButtonMaterial.color = buttonUpColor;
-		brakeButtonMaterial.color = buttonUpColor;
-		shiftGearButtonMaterial.color = buttonUpColor;
+		TintButton(gasButtonMaterial, false);
+		TintButton(brakeButtonMaterial, false);
+		TintButton(shiftGearButtonMaterial, false);
 
 		carTarget.gameMainInstance = this;
 		carTarget.Init();
@@ -491,14 +491,7 @@
 		// Only stores the index and sets the gear button's down flag; the motor direction is
 		// applied on the next gas press.
 		shiftGearButtonCurrentState = index;
-		if (shiftGearButtonCurrentState == 0)
-		{
-			shiftGearButtonDownControl.buttonDownFlag = true;
-		}
-		else
-		{
-			shiftGearButtonDownControl.buttonDownFlag = false;
-		}
+		shiftGearButtonDownControl.buttonDownFlag = shiftGearButtonCurrentState == 0;
 	}
 
 	/// <summary>
@@ -506,21 +499,44 @@
 	/// </summary>
 	public void OnButtonDown(tk2dUIItem evt)
 	{
+		TintShiftGearButton(evt, true);
+	}
+
+	/// <summary>
+	/// 按钮按起
+	/// </summary>
+	public void OnButtonUp(tk2dUIItem evt)
+	{
+		TintShiftGearButton(evt, false);
+	}
+
+	/// <summary>
+	/// 档位按钮按下或按起时着色
+	/// </summary>
+	private void TintShiftGearButton(tk2dUIItem evt, bool isDown)
+	{
+		// Presses from buttons outside shiftGearButtonList leave the gear tint alone.
 		if (shiftGearButtonList.Contains(evt))
 		{
-			shiftGearButtonMaterial.color = buttonDownColor;
-		}
-	}
-
-	/// <summary>
-	/// 按钮按起
-	/// </summary>
-	public void OnButtonUp(tk2dUIItem evt)
-	{
-		if (shiftGearButtonList.Contains(evt))
-		{
-			shiftGearButtonMaterial.color = buttonUpColor;
-		}
+			TintButton(shiftGearButtonMaterial, isDown);
+		}
+	}
+
+	/// <summary>
+	/// 按钮着色：按下用buttonDownColor，按起用buttonUpColor
+	/// </summary>
+	private void TintButton(Material buttonMaterial, bool isDown)
+	{
+		buttonMaterial.color = isDown ? buttonDownColor : buttonUpColor;
+	}
+
+	/// <summary>
+	/// 同时设置踏板按钮的按下标记与着色
+	/// </summary>
+	private void SetPedalButtonState(ButtonDownControl downControl, Material buttonMaterial, bool isDown)
+	{
+		downControl.buttonDownFlag = isDown;
+		TintButton(buttonMaterial, isDown);
 	}
 
 	/// <summary>
@@ -555,7 +571,8 @@
 			return;
 		}
 
-		gasButtonMaterial.color = buttonDownColor;
+		// The tint comes before the gear lookup and the flag after it, as the press is applied.
+		TintButton(gasButtonMaterial, true);
 		// shiftGearMotorList needs an entry for every gear index, or this lookup throws.
 		carTarget.SetMotorDirection(shiftGearMotorList[shiftGearButtonCurrentState]);
 		carTarget.SetBrakeTorque(0);
@@ -576,7 +593,7 @@
 		// The car keeps the brake torque if the brake is still held and otherwise gets the normal
 		// torque; the motor direction drops to 0.
 		gasDownState = false;
-		gasButtonDownControl.buttonDownFlag = gasDownState;
+		SetPedalButtonState(gasButtonDownControl, gasButtonMaterial, gasDownState);
 		if (brakeDownState)
 		{
 			carTarget.SetBrakeTorque(carTarget.brakeCarBrakeToque);
@@ -586,24 +603,21 @@
 			carTarget.SetBrakeTorque(carTarget.normalCarBreakToque);
 		}
 
-		gasButtonMaterial.color = buttonUpColor;
 		carTarget.SetMotorDirection(0);
 	}
 
 	private void OnBreakDown(tk2dUIItem source)
 	{
 		brakeDownState = true;
-		brakeButtonDownControl.buttonDownFlag = brakeDownState;
+		SetPedalButtonState(brakeButtonDownControl, brakeButtonMaterial, brakeDownState);
 		carTarget.SetBrakeTorque(carTarget.brakeCarBrakeToque);
-		carTarget.SetBrakeTorque(carTarget.brakeCarBrakeToque);
-		brakeButtonMaterial.color = buttonDownColor;
 	}
 
 	private void OnBreakUp(tk2dUIItem source)
 	{
 		// While the gas is still held the brake torque goes to zero, so the car keeps driving.
 		brakeDownState = false;
-		brakeButtonDownControl.buttonDownFlag = brakeDownState;
+		SetPedalButtonState(brakeButtonDownControl, brakeButtonMaterial, brakeDownState);
 		if (gasDownState)
 		{
 			carTarget.SetBrakeTorque(0);
@@ -612,8 +626,6 @@
 		{
 			carTarget.SetBrakeTorque(carTarget.normalCarBreakToque);
 		}
-
-		brakeButtonMaterial.color = buttonUpColor;
 	}
 
 	void Update()
@@ -816,40 +828,65 @@
 	{
 		carTarget.SteerAngle(Input.GetAxis("Horizontal") * carTarget.maxSteer);
 
-		if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
-		{
-			// The gear is chosen by its motor value of 1; if the list has no 1, IndexOf returns -1
-			// and the lookup in OnGasDown throws.
-			SetShiftGear(shiftGearMotorList.IndexOf(1)); // 档位
-			OnGasDown(gasButton);
-		}
-
-		if (Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.W))
+		// The checks run in this order on purpose: a forward release and a reverse press in the
+		// same frame leave the gas held in reverse.
+		if (AnyKeyDown(KeyCode.UpArrow, KeyCode.W))
+		{
+			PressGasInMotorDirection(1);
+		}
+
+		if (AnyKeyUp(KeyCode.UpArrow, KeyCode.W))
 		{
 			OnGasUp(gasButton);
 		}
 
-		if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
-		{
-			SetShiftGear(shiftGearMotorList.IndexOf(-1)); // 档位
-			OnGasDown(gasButton);
-		}
-
-		if (Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.S))
+		if (AnyKeyDown(KeyCode.DownArrow, KeyCode.S))
+		{
+			PressGasInMotorDirection(-1);
+		}
+
+		if (AnyKeyUp(KeyCode.DownArrow, KeyCode.S))
 		{
 			OnGasUp(gasButton);
 		}
 
 		// Either Shift key works as the brake button.
-		if (Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift))
+		if (AnyKeyDown(KeyCode.LeftShift, KeyCode.RightShift))
 		{
 			OnBreakDown(brakeButton);
 		}
 
-		if (Input.GetKeyUp(KeyCode.LeftShift) || Input.GetKeyUp(KeyCode.RightShift))
+		if (AnyKeyUp(KeyCode.LeftShift, KeyCode.RightShift))
 		{
 			OnBreakUp(brakeButton);
 		}
+	}
+
+	/// <summary>
+	/// 选择指定电机方向的档位并踩下油门
+	/// </summary>
+	private void PressGasInMotorDirection(int motorDirection)
+	{
+		// The gear is chosen by its motor value; if the list lacks that value, IndexOf returns -1
+		// and the lookup in OnGasDown throws.
+		SetShiftGear(shiftGearMotorList.IndexOf(motorDirection)); // 档位
+		OnGasDown(gasButton);
+	}
+
+	/// <summary>
+	/// 两个按键中任意一个按下
+	/// </summary>
+	private static bool AnyKeyDown(KeyCode first, KeyCode second)
+	{
+		return Input.GetKeyDown(first) || Input.GetKeyDown(second);
+	}
+
+	/// <summary>
+	/// 两个按键中任意一个按起
+	/// </summary>
+	private static bool AnyKeyUp(KeyCode first, KeyCode second)
+	{
+		return Input.GetKeyUp(first) || Input.GetKeyUp(second);
 	}
 
 	/// <summary>
